The payee list can only be moved through one row at a time with Up and Down, so finding a payee in a long list means a lot of key presses. Typing letters while the list has focus does nothing. Users should be able to type the start of a name and land on the first matching payee, case-insensitively, with Backspace undoing the last character. They should also see what they have typed. The search should end by itself after a short pause, and it must not interfere with Return, the arrow wrap-around, or the edit panel.

The list handles keys only in ListPayees_KeyDown. There, Up on the first row wraps to the last, Down on the last row wraps to the first, and Return either opens the focused row for editing or starts a new entry. No KeyPress handler is wired to ListPayees. Letters typed into the list therefore reach only the control's default handling, and on this platform that probably does nothing useful. Rows are loaded by PopulatePayee in PayeeName order, so the data is already arranged in a way a prefix search can use. The form simply never offers one.

What I want is type-ahead. Each printable character extends a search string, and the focus moves to the first row whose name starts with that string, ignoring case. The natural hook is a KeyPress handler on ListPayees, because it delivers the typed character instead of a key code. KeyDown only sees Keys values, and turning those back into characters by hand would be fragile. Return, Up and Down keep their existing KeyDown handling. Their characters are control characters, so the KeyPress side ignores them.

The user needs to see the search text. The form has no spare label on panelMain, and putting one there would take rows away from a list that is only 103 pixels tall in the designer. The caption is free real estate. While a search is in progress I set the form's Text to "Payees: " followed by the typed text, and I restore "Payees" when the search ends. To keep this in one place I introduce FORM_TITLE with the same value the designer assigns. I also change the caption only when a search was actually in progress, so ordinary use never touches it. Program.ArrivingForm and Program.LeavingForm receive the form itself and may well read its Text. For that reason I clear the search in frmPayee_Deactivate before LeavingForm is called, so whatever Program sees on the way out is the plain title.

For ending the search I considered comparing Environment.TickCount on each key press. That approach leaves a stale "Payees: ban" in the caption until the next key arrives. A System.Windows.Forms.Timer with a 1500 ms interval is cleaner. Every handled key restarts it, and its Tick clears the search and restores the caption. I create the timer in InitializeComponent next to the other controls, so both constructors get it. The parameterless constructor is otherwise left alone, and a timer built only in the parent-taking constructor would be null there. The timer is not added to components, which is never instantiated in this file anyway, so Dispose releases it explicitly next to the existing components check.

Matching takes place in a small FindPayee method. It walks ListPayees.Items from index 0 and compares item.Text.Trim().ToLower() against the lower-cased prefix with StartsWith. On the first hit it deselects the previously focused row, selects and focuses the hit, and calls EnsureVisible. This mirrors how mnuSave_Click hands selection to a newly added row. I scan linearly instead of binary-searching, because the list is not guaranteed to stay sorted. mnuSave_Click appends new rows at the end and renames rows in place. A linear scan always finds the first match in the current list order, whatever edits have happened. The trim matters because the list rows built after a save use TxtPayee.Text as typed, not the trimmed value stored in the record.

When a character leads to no match, I drop it and leave both the focus and the search text unchanged. This way the caption always shows a prefix that really matches the focused row, and one stray key does not strand the user on an unmatched string they then have to backspace out of. I still mark the key as handled, so it does not fall through to anything else. Backspace shortens the search text by one character and searches again. The shorter prefix of a string that matched still matches, so this always lands on a row. Backspace down to an empty string simply ends the search and leaves the focus where it is. When no search is in progress, Backspace is not handled at all, so whatever the platform normally does with it is preserved. That default probably includes back navigation on devices that use it that way.

A leading space is ignored, because trimmed names never start with one and a space as the first key would otherwise always fail. A space later in the text is kept, so "new y" can reach "New York Deli". Escape, Return and other control characters return early without touching the search.

The search also has to end whenever the context changes, otherwise the caption would describe a row the user has moved away from. Up, Down and Return clear it at the top of ListPayees_KeyDown, before the existing switch, so arrow navigation and opening a row both reset it. EnableEdit clears it too. That covers New, Edit, Save and Cancel in one spot, since all of them go through EnableEdit, and the caption never shows a search while the edit panel is up. A successful delete in mnuDelete_Click clears it as well, because the row that matched may be the one just removed. Deactivate is the last of these places.

Take an example list of "Bakery", "Bank" and "Books" in that order. Today, pressing b, a and n in the list changes nothing: the focus stays on whatever row had it, and the caption stays "Payees". With the new handling, "b" focuses Bakery and the caption reads "Payees: b". "a" keeps Bakery with "Payees: ba". "n" moves to Bank with "Payees: ban". A following "z" matches nothing, so the focus stays on Bank and the caption stays "Payees: ban". Backspace then gives "ba" and returns to Bakery. After a pause of 1500 ms the caption goes back to "Payees" and the focus stays on Bakery, so Return or the menu's Edit acts on it as usual.

A second example is an empty list. FindPayee never matches, so every character is dropped, msSearchText stays empty, the timer stays stopped, and the caption is never changed. Nothing else in the form behaves differently.

Callers are unaffected. Other forms construct the dialog with new frmPayee(this), show it and dispose it, and frmTransDetail reads SelectedPayee. mnuClose_Click still sets SelectedPayee from the focused row and returns OK. Type-ahead only changes which row is focused, which is exactly what a user could already achieve with the arrows. Since the caption is restored on Deactivate, the owning form does not see an altered title after the dialog closes.

A test should pin down several cases: the case-insensitive prefix match on the first row in list order; that an unmatched character leaves both the focus and the search text alone; that Backspace with an empty search is not handled; that Up, Down, Return, entering edit mode, deleting and deactivating all restore the caption to "Payees"; and that the timer tick does the same. It should also check that a row added through New, and therefore sitting at the end of the list, is still found by its prefix.

@@ -63,6 +63,19 @@
 		/// </summary>
 		public int SelectedPayee = 0;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Timer tmrSearch;
+
+		/// <summary>
+		/// Text typed into the list for the type-ahead search; empty when no search is in
+		/// progress. It is cleared after a pause of SEARCH_TIMEOUT_MS and whenever the list is
+		/// navigated, edited or left.
+		/// </summary>
+		private string msSearchText = string.Empty;
+		private const int SEARCH_TIMEOUT_MS = 1500;
+		/// <summary>
+		/// Caption of the form while no search text is shown in it.
+		/// </summary>
+		private const string FORM_TITLE = "Payees";
 		
 		#endregion
 
@@ -134,6 +147,11 @@
 		/// </summary>
 		private void ListPayees_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			int iCount = ListPayees.Items.Count;
+
+			// Moving through the list or opening a row ends any type-ahead search.
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Return) {
+				ClearSearch();
+			}
 
 			switch(e.KeyCode) {
 				case Keys.Up:
@@ -168,6 +186,45 @@
 				
 		}
 
+		/// <summary>
+		/// Type-ahead search: a printable character typed in the list extends the search text and
+		/// moves the focus to the first payee whose name starts with it, ignoring case; Backspace
+		/// drops the last character. The text is shown in the caption and is forgotten after a
+		/// pause of SEARCH_TIMEOUT_MS.
+		/// </summary>
+		private void ListPayees_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+			string strCandidate;
+
+			if (e.KeyChar == '\b') {
+				// Without a search in progress Backspace keeps its default handling.
+				if (msSearchText.Length == 0) {
+					return;
+				}
+				strCandidate = msSearchText.Substring(0, msSearchText.Length - 1);
+			} else if (Char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && msSearchText.Length == 0)) {
+				// Return, Escape and other control keys, and a leading space, are not searched for.
+				return;
+			} else {
+				strCandidate = msSearchText + e.KeyChar;
+			}
+			e.Handled = true;
+
+			// A character that matches no payee is dropped, so the search text always leads to a
+			// row; the focus then stays where it is.
+			if (strCandidate.Length == 0 || FindPayee(strCandidate)) {
+				msSearchText = strCandidate;
+			}
+			ShowSearchText();
+
+			// Every handled key restarts the pause that ends the search.
+			tmrSearch.Enabled = false;
+			tmrSearch.Enabled = msSearchText.Length > 0;
+		}
+
+		private void tmrSearch_Tick(object sender, System.EventArgs e) {
+			ClearSearch();
+		}
+
 		private void mnuClose_Click(object sender, System.EventArgs e) {
 			// "Close" ends the dialog; "Cancel" appears only in edit mode and drops the typed
 			// values without saving.
@@ -223,6 +280,8 @@
 				// warning and the list is left as it was.
 				if (oData.Delete(payeeID)) {
 					ListPayees.Items.Remove(ListPayees.FocusedItem);
+					// The removed row may have been the one the search text pointed at.
+					ClearSearch();
 				}
 				// After a removal, selects whichever row the list now reports as focused.
 				if (ListPayees.FocusedItem != null) {
@@ -388,7 +447,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Focuses, selects and scrolls to the first row, in list order, whose trimmed name starts
+		/// with the given text, ignoring case. Returns false and leaves the focus alone when no
+		/// row matches.
+		/// </summary>
+		private bool FindPayee(string prefix) {
+			string strPrefix = prefix.ToLower();
+
+			for (int i = 0; i < ListPayees.Items.Count; i++) {
+				ListViewItem item = ListPayees.Items[i];
+				if (item.Text.Trim().ToLower().StartsWith(strPrefix)) {
+					if (ListPayees.FocusedItem != null && ListPayees.FocusedItem != item) {
+						ListPayees.FocusedItem.Selected = false;
+					}
+					item.Selected = true;
+					item.Focused = true;
+					ListPayees.EnsureVisible(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the search text in the caption, e.g. "Payees: ab", or just "Payees" when there
+		/// is none.
+		/// </summary>
+		private void ShowSearchText() {
+			this.Text = (msSearchText.Length > 0) ? FORM_TITLE + ": " + msSearchText : FORM_TITLE;
+		}
+
+		/// <summary>
+		/// Ends a type-ahead search, stopping its timer and restoring the caption; the focused
+		/// row stays as it is. The caption is left alone when no search was in progress.
+		/// </summary>
+		private void ClearSearch() {
+			tmrSearch.Enabled = false;
+			if (msSearchText.Length > 0) {
+				msSearchText = string.Empty;
+				ShowSearchText();
+			}
+		}
+
 		private void EnableEdit(bool bValue) {
+			// Switching panels ends any type-ahead search.
+			ClearSearch();
 			// Edit and Delete are enabled only in list mode and only when rows exist; Delete
 			// always follows Edit.
 			panelMain.Enabled = !bValue;
@@ -418,6 +522,8 @@
 		}
 
 		private void frmPayee_Deactivate(object sender, System.EventArgs e) {
+			// Leaving the form ends the search, so the plain caption is what remains.
+			ClearSearch();
 			Program.LeavingForm(this);
 		}
 
@@ -457,10 +563,14 @@
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
-			// Disposes designer-created components when called from Dispose, then lets the base
-			// form release its own resources.
+			// Disposes designer-created components and the search timer, which is not part of
+			// components, when called from Dispose, then lets the base form release its own
+			// resources.
 			if (disposing && components != null) {
 				components.Dispose();
+			}
+			if (disposing && tmrSearch != null) {
+				tmrSearch.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -537,6 +647,7 @@
 			this.ListPayees.TabIndex = 7;
 			this.ListPayees.View = System.Windows.Forms.View.Details;
 			this.ListPayees.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListPayees_KeyDown);
+			this.ListPayees.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ListPayees_KeyPress);
 			// 
 			// mnuClose
 			// 
@@ -624,6 +735,12 @@
 			this.panelMain.Location = new System.Drawing.Point(3, 3);
 			this.panelMain.Name = "panelMain";
 			this.panelMain.Size = new System.Drawing.Size(235, 109);
+			// 
+			// tmrSearch
+			// 
+			this.tmrSearch = new System.Windows.Forms.Timer();
+			this.tmrSearch.Interval = SEARCH_TIMEOUT_MS;
+			this.tmrSearch.Tick += new System.EventHandler(this.tmrSearch_Tick);
 			// 
 			// frmPayee
 			//
